The sub-heading dialog does not apply one rule for what counts as a finished heading. OK stays disabled while the text is blank, but double-clicking a style still closes the dialog as accepted, so the page gets nothing or a heading holding only spaces. Blank lines before or after the text go into the page as stray breaks, and pasted text with bare line feeds loses its line breaks.

Blank text should never be accepted; a double-click should then leave the dialog open with the cursor in the text box. The preview and the inserted heading should agree, without surrounding blank lines and with every inner line break kept.

The question this dialog has to answer is simple: is there a heading to insert yet? Today it is answered in three places, and the answers differ. The change handler enables OK only when a style is selected and the trimmed text has some length. The click handler checks only the style. ElementText checks that the raw text is not empty and that a style is selected.

The gap that matters most is in cmdOk_Click. Its own comment says that a double-click on the list lands there too, and a double-click does not care whether the OK button is enabled. With a style selected and nothing typed, the handler passes its only check, sets DialogResult.OK and closes. The disabled button says the heading is not ready, while the list accepts it anyway.

What follows depends on what is in the box. With empty text, ElementText returns an empty string, so the user sees the dialog accept and nothing arrive. With three spaces, the length check in ElementText sees 3, not 0, and the getter goes on to build a complete heading tag around three spaces. The caller creates the form with its plain constructor and probably reads ElementText once the result is OK, so it has no reason to doubt what it gets.

The second weakness is in how the text becomes markup. The getter replaces Environment.NewLine with a break and takes everything else as it stands. The OK rule already ignores white space around the text, because it trims before measuring, but the output does not. If I type "Sale" and press Enter twice, the tag ends with Sale, two breaks and then the closing tag, so the page carries empty lines that the dialog treated as nothing.

The same replacement misses line breaks that are not the platform pair. On Windows, Environment.NewLine is a carriage return followed by a line feed, while pasted text can carry a bare line feed. For "Big", a bare line feed and "Sale", the present getter finds no match and leaves the line feed in the tag. A browser treats that as ordinary white space, so the two lines run together as "Big Sale".

The cheapest repair would be to add a trimmed-length check to cmdOk_Click. That closes the double-click hole but leaves a third copy of the rule beside the other two, and having separate copies is how they came to disagree. I prefer one IsComplete method, built from HasStyle and HasText, that the click handler, the change handler, the getter and the starting state in ShowDialog all ask.

Another route is to have the list ignore double-clicks while the OK button is disabled, by testing cmdOk.Enabled in the handler. It would work for the handler, but it makes the state of a control the source of truth, and ElementText would still need its own rule. Asking the text and the selection directly is clearer and does not depend on which event ran last.

When a double-click arrives with a style selected but no text, simply returning would look like a click that did nothing. The user has made a choice, and the text is the only part missing, so I move the focus to the text box. With no style selected the handler stays quiet and returns, as it does now. No message box is needed for something the user can fix by typing.

For the text itself I want one method that yields the heading with a chosen separator. It turns carriage return and line feed pairs and lone carriage returns into line feeds, splits on those, skips blank lines at both ends and joins what remains. The getter passes the break tag, so "Big" and "Sale" with a bare line feed between them now give Big<br>Sale, and "Sale" followed by two Enters gives just Sale.

The order of the replacements matters. The pair has to be reduced first; otherwise "A", a pair and "B" would split into three pieces and gain an extra break. With the pair handled first it gives A<br>B, exactly what the present replacement produces on Windows. Ordinary multi-line headings typed in the box therefore come out as before.

Trimming the whole string would be shorter than dropping blank lines, but it would also cut the indentation of the first line and spaces at the end of the last, which nobody needs changed. So only wholly blank outer lines go, and every remaining line keeps its own characters. A blank line between two lines of text is probably deliberate spacing, so "A", an empty line and "B" still gives two breaks.

The preview needs the same treatment. The change handler hands the raw box text to RenderText, so a heading that starts with a blank line is previewed with that line although it will no longer be inserted. Passing the joined text with Environment.NewLine keeps the preview in step with the tag. For blank text the method returns an empty string before it looks for outer lines, which also guarantees that the two loops always meet a line with text and stop inside the array. How the list paints several lines is its own affair and does not change.

In ShowDialog the fixed false for cmdOk.Enabled can give way to IsComplete as well. The selection is set to -1 just before, so the answer there is still false and OK starts disabled. The language level looks old, so I keep to string methods that have long existed: Replace, Split on a character and Join with a start and a count. The comments that describe the old checks, including the summary at the head of the file, have to follow the new rule.

Tests should pin the rule from both sides. With a style selected and the text empty or three spaces, the click handler must leave the dialog open and ElementText must be an empty string; with "Sale" it must close with OK. For the output, a carriage return and line feed pair, a bare line feed and a lone carriage return should each give one break between two words, outer blank lines should give none, and an inner blank line should survive. One check that RenderText holds the same lines as the tag would keep the preview honest.

@@ -3,6 +3,9 @@
  * editor. ShowDialog fills the style list, disables OK and only then sets doEvents, so the shared
  * change handler ignores setup. Text, alignment and style changes all run txtText_TextChanged,
  * which refreshes the preview and enables OK once text and a style exist.
+ * IsComplete is the one rule for "text and a style exist": the OK button, a double-click on a
+ * style and ElementText all ask it. GetHeadingText is the one source of the heading's lines, so
+ * the preview and the tag both leave out blank lines around the text.
  */
 using System;
 using System.Drawing;
@@ -80,9 +83,9 @@
 			}
 			lstStyles.SelectedIndex=-1;
 
-			// No style starts selected and OK starts disabled, so a style must be picked before
-			// accepting.
-			cmdOk.Enabled=false;
+			// No style starts selected, so the heading is incomplete and OK starts disabled; a
+			// style must be picked before accepting.
+			cmdOk.Enabled=IsComplete();
 			doEvents=true;
 			return base.ShowDialog(uc_ws);
 		}
@@ -96,9 +99,9 @@
 		{
 			get
 			{
-				// Either missing piece yields an empty string, not null.
-				if(txtText.Text.Length==0) return "";
-				if(lstStyles.SelectedItem ==null) return "";
+				// Either missing piece yields an empty string, not null. Text that is only white
+				// space counts as missing, just as it does for the OK button.
+				if(!IsComplete()) return "";
 
 				PrinevikRichTextListBox.FontItem fi = (PrinevikRichTextListBox.FontItem) lstStyles.SelectedItem;
 
@@ -130,7 +133,7 @@
 					text += "; text-decoration: underline";
 
 				text += "'>"
-					+ txtText.Text.Replace(System.Environment.NewLine, "<br>")
+					+ GetHeadingText("<br>")
 					+ "</h" 
 					+ text_size.ToString()
 					+ ">"; 
@@ -154,6 +157,71 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region Heading text and completeness
+		/// <summary>
+		/// True when the string is empty or holds only white space
+		/// </summary>
+		private static bool IsBlank(string s)
+		{
+			return s.Trim().Length==0;
+		}
+
+		/// <summary>
+		/// True when the user has entered some visible text
+		/// </summary>
+		private bool HasText()
+		{
+			return !IsBlank(txtText.Text);
+		}
+
+		/// <summary>
+		/// True when a style is selected in the list
+		/// </summary>
+		private bool HasStyle()
+		{
+			return lstStyles.SelectedItem != null;
+		}
+
+		/// <summary>
+		/// True when the dialog has everything it needs to build the sub-heading
+		/// </summary>
+		private bool IsComplete()
+		{
+			return HasStyle() && HasText();
+		}
+
+		/// <summary>
+		/// Split text into lines. Enter gives a CR LF pair, but pasted text can also hold a
+		/// lone LF or a lone CR.
+		/// </summary>
+		private static string[] SplitLines(string s)
+		{
+			// The pair goes first, so that it counts as one line break and not as two
+			return s.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+		}
+
+		/// <summary>
+		/// Get the lines of the sub-heading, joined by the separator. Blank lines before and
+		/// after the text are left out; blank lines inside it are kept.
+		/// </summary>
+		private string GetHeadingText(string separator)
+		{
+			if(!HasText()) return "";
+
+			string[] lines=SplitLines(txtText.Text);
+			int first=0;
+			int last=lines.Length-1;
+
+			// At least one line has text, so both loops stop inside the array
+			while (IsBlank(lines[first]))
+				first++;
+			while (IsBlank(lines[last]))
+				last--;
+
+			return string.Join(separator, lines, first, last-first+1);
+		}
+		#endregion
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -305,10 +373,15 @@
 
 		private void cmdOk_Click(object sender, System.EventArgs e) 
 		{
-			// Double-clicking the list also lands here; with no style selected the dialog stays
-			// open.
-			if(lstStyles.SelectedItem==null)
+			// Double-clicking the list also lands here, even while the OK button is disabled, so
+			// the rule is checked again; the dialog stays open until the heading is complete.
+			if(!IsComplete())
+			{
+				// With a style picked only the text is missing, so take the user to it
+				if(HasStyle())
+					txtText.Focus();
 				return;
+			}
 
 			this.DialogResult=DialogResult.OK;
 			this.Close();
@@ -335,11 +408,12 @@
 			// Alignment changes also land here and simply re-run the preview and OK checks.
 			if(!doEvents) return;
 			
-			// It will only render highlighted text
-			lstStyles.RenderText=txtText.Text;
+			// It will only render highlighted text. Show the same lines that ElementText will
+			// write, without the blank lines around them.
+			lstStyles.RenderText=GetHeadingText(System.Environment.NewLine);
 
 			// Only assume it's OK if they have text and valid style
-			cmdOk.Enabled = lstStyles.SelectedItem != null && (txtText.Text.Trim().Length > 0);
+			cmdOk.Enabled=IsComplete();
 		}
 
 	}
